On the Position tuning page, the Apply and Cancel buttons stay on screen when the Terminal tab is open. They have nothing to do with the terminal: they act on the Position page, which the user cannot see at that moment. Please show them only while the Position page is displayed, so nobody applies or discards position values by accident from the terminal.

The page has one frame that holds either m_Position or m_Terminal, and both are created in the constructor. The Apply handler ends by calling m_Position.BTN_ApplyChanges_Click() whatever the frame is showing, and Cancel very probably works the same way on its side. Nothing ties the two buttons to the frame's content. With the terminal open, a press on Apply therefore still starts an apply of position values that are off screen.

I want the buttons to follow what the frame really displays, so I hook the frame's own Navigated event and compare e.Content with m_Terminal. The obvious alternative is to set the visibility wherever a tab click is handled, but that ties it to the click and not to the result. A WPF frame can also move through its journal, for instance with a mouse back button, and then no tab is clicked at all. Listening to the frame covers both routes with a single rule. The subscription sits in the constructor before the tab buttons are added, so the first page to open goes through it too.

Switching IsEnabled off for the terminal would be the other tempting route, but that flag already has an owner. It goes off while a download, upload or apply runs and comes back when m_Position reports an end or an error, so an operation finishing while the terminal is open would turn the buttons on again. Visibility is a separate property, and the two do not fight. If the user starts an apply, moves to the terminal and comes back, the buttons reappear in whatever enabled state the operation has left them. I choose Hidden over Collapsed so the space stays reserved and the neighbouring controls do not jump when tabs change.

Take two cases. When the user opens the Terminal tab, e.Content is m_Terminal. Today both buttons remain in view and Apply still reaches m_Position; with the handler both become Hidden, and a hidden WPF button takes neither mouse clicks nor keyboard focus. When the user goes back to a position tab, e.Content is m_Position, the comparison is false and both are Visible again. Moving between two position tabs leaves them Visible throughout. Pending position edits are not touched by any of this; the user returns to a position tab to apply or cancel them.

The comment at the top of the file describes when the controls are disabled, so it should also say when these two are hidden. A UI test should pin down three things: both buttons are visible when the page first opens, both are hidden once the terminal is in the frame, and both are back after a return to the Position page, including a return through the frame's journal. It is also worth checking that an operation ending while the terminal is shown does not bring them into view.

@@ -4,7 +4,8 @@
  * checks from the host window are passed on to the graph viewer, status strip, Position page and
  * terminal, each through its own Dispatcher.Invoke. Controls are disabled while a download, upload
  * or apply runs. They are enabled again when m_Position reports that the operation ended or
- * failed. In offline mode they stay enabled throughout. The selected sub-tab is saved to settings,
+ * failed. In offline mode they stay enabled throughout. Apply and Cancel act on the Position page
+ * only, so they are hidden while the frame shows the terminal. The selected sub-tab is saved to settings,
  * and Prev/Next raise InternalToolChangedEvent naming the neighbouring tool in the current
  * language.
  */
@@ -69,6 +70,10 @@
 
             m_Terminal = new TerminalControl();
 
+            // Subscribed before the first navigation, so the Apply/Cancel buttons match the frame
+            // from the start.
+            FRAME_Main.Navigated += new System.Windows.Navigation.NavigatedEventHandler(FRAME_Main_Navigated);
+
             // Tab order is codes 11, 12, 10, then Terminal; TAB_Buttons_Clicked maps the same
             // codes to MoreData 0, 1, 4 and 5.
             TAB_Buttons.AddButton(TabLikeButtonText.Instance.GetDataDescriptionByCode(11));
@@ -417,6 +422,23 @@
                     m_Position.BTN_ApplyChanges_Click();
                 }
             ));
+        }
+
+        /// <summary>
+        /// Apply and Cancel act on m_Position only, so they are hidden while the frame shows the
+        /// terminal. Following the frame instead of the tab clicks also covers back and forward
+        /// navigation inside the frame.
+        /// </summary>
+        private void FRAME_Main_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            bool isTerminalShown = object.ReferenceEquals(e.Content, m_Terminal);
+
+            // Hidden keeps the layout in place. IsEnabled is left alone because it tracks the
+            // connection and the running operation.
+            Visibility buttonsVisibility = isTerminalShown ? Visibility.Hidden : Visibility.Visible;
+
+            BTN_CancelChanges.Visibility = buttonsVisibility;
+            BTN_ApplyChanges.Visibility = buttonsVisibility;
         }
 
         /// <summary>
